The chapter's scenes are chained one way only. Each scene's "02" exit leads on to the next scene, but the "01" entrance is only a landing spot. It gets a prompt and a trigger, yet it cannot be used, so once the player walks on they can never go back to an earlier street. The chapter should be walkable in both directions. Every scene except the first should lead back to the previous scene. A player who returns should arrive just inside the previous scene's far end, not on top of its exit.

Today BuildScene gives every scene an entrance "01" at x = -9 and, for every scene but the last, an exit "02" at x = 9.4. Only the "02" gets canInteract, canExit, toSceneID and toExitID set, pointing at scenes[index + 1] and "01". The "01" goes through the same Exit helper, so it has a trigger, a hidden prompt and a limitPos. But nothing marks it usable or gives it a destination, so it is probably inert wherever ExitInteract's defaults leave it. The chain is strictly forward: lifadian to lifajie to jiuloujie and on to hean, with no road back.

The "01" of each scene is already built as an exit in every respect except its link. That suggests the natural fix: give every "01" except the first scene's the mirror image of the forward link, leading to the previous scene's "02". Two things stand in the way.

First, the arrival point. When the player comes through a "02" into the next scene, they probably land at that scene's "01"/inPos. That child sits 1.5 units right of the entrance, at x = -7.5, clear of the entrance trigger, which is 1 wide and spans x = -9.5 to -8.5. A "02" has no inPos at all, so a returning player would have nowhere defined to land. If the controller fell back to the exit's own position, they would land inside the "02" trigger and could be pulled straight back. So each "02" needs its own inPos, mirrored to the left. At -1.5 from x = 9.4 it lands at x = 7.9, outside the "02" trigger's span of 8.9 to 9.9.

Second, limitPos. The Exit helper always puts it half a unit to the exit's left. For "02" at 9.4 that is 8.9, the trigger's inner edge, on the side facing the scene. For "01" at -9 it is -9.5, the trigger's outer edge, on the side facing the border. Once "01" becomes a real exit, that asymmetry probably matters: limitPos is likely where the player is walked to or stopped when leaving. So I want it mirrored toward the scene's centre, at +0.5 for exits on the left half. The rule I choose is x < 0 gives +0.5 and anything else gives -0.5. That way "02" at 9.4 and the jiuloujie door2 at x = 2 keep exactly the -0.5 they have today. Only exits left of centre, which in this file means every "01", change from -0.5 to +0.5. This also moves lifadian's "01" limitPos, although that entrance stays unlinked. I accept that, because it keeps the helper's rule simple and the chapter's entrances consistent. It is the one observable change outside the new links and the new "02" inPos children, and I will state it in the Exit comment.

I considered linking backward inside the same block that builds "02", reaching into the next scene from the current one. That cannot work, because scene i + 1 does not exist yet when scene i is built. Linking "01" to scenes[index - 1] from within its own scene needs nothing that is not already there. The link stores only an enum and an exit id, not an object reference, so even the previous scene's existence is irrelevant at build time. The order comment in Build stays true.

The four assignments that open an exit would now appear twice, once forward and once backward. So I pull them into a small Link helper that takes the exit, the target scene and the target exit id. It sets canInteract and canExit to true and fills toSceneID and toExitID. The forward branch then reads the same as the backward one, and nothing else in the file needs it. The door2 in jiuloujie sets canInteract but deliberately not canExit or a destination, so it does not go through Link.

While reshaping the forward branch, I drop the second Trigger(exit.gameObject, 1, 6) call. Exit has already called Trigger with the same size on the same object, and Trigger reuses an existing BoxCollider2D. The repeat set isTrigger and size to the values they already had, so removing it changes nothing about the built object.

Take lifajie, index 1, as an example. Today its "01" has exitID "01", empty roleID and startPart, no destination, and a limitPos at local -0.5. After the change it has canInteract and canExit true, toSceneID lifadian and toExitID "02", with limitPos at local +0.5. Walking through it should land the player at lifadian's "02"/inPos, at x = 7.9. Its own "02" keeps leading to jiuloujie's "01", as it does now, and gains an inPos at local -1.5.

Lifadian, index 0, keeps an unlinked "01", because there is no earlier scene; only its limitPos moves. Hean, index 6, gets no "02", exactly as now, so the Hean plot still sets no exit. But its "01" now leads back to caihuadi's "02". The comment in Hean that explains the missing exit stays true, and I extend it to mention the way back.

The scene plots only ever receive the forward exit. ExitOf finds "02", and each plot builder but Hean's assigns it to plot.exit. The plots probably use it to hold the player until the scene's story is done. The backward "01" is not handed to any plot, so going back is never gated by a plot. That fits the intent, since retreating to a street already cleared should not depend on the current street's progress. Whether a plot in progress can be escaped through "01" still has to be checked. It is probably covered by the flowchart taking control away through CanPlayerController while blocks run, because the blocks here hand control back only at their end. I note on ExitOf that it returns the forward exit only.

The comments that describe the chain have to follow. The file header says nothing about direction, and I add that the scenes form a two-way chain. The doc comment on the scenes array says reordering changes the plot points and the forward links. It must also say that the backward links depend on the order. The BuildScene summary describes "01" as a plain entrance and needs to say which ones lead back and that "02" now has an inPos.

A check on the built prefab should pin several things down. For every index above zero, "01" has canExit true, toSceneID equal to scenes[index - 1] and toExitID "02". Lifadian's "01" has no destination. Every "02" has an inPos child at local (-1.5, 0) and still leads to scenes[index + 1] and "01". Hean has no "02". A "01" limitPos sits at local +0.5, while the "02" and door2 ones stay at -0.5. One more thing worth checking is that each inPos lies outside its own exit's trigger span, so an arrival cannot immediately retrigger the way back.

@@ -5,6 +5,8 @@
  * look those objects up by path or type. The static root and flow fields are set early in Build
  * and read by every later helper, so the helpers work only during or after a Build call. Every
  * block made through Block ends by handing control back through FlowchartController.OnFlowEnd.
+ * The scenes form a two-way chain: each "02" exit leads on to the next scene's "01", and each
+ * "01" but the first scene's leads back to the previous scene's "02".
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 public static class Chapter00
 {
     /// <summary>
-    /// Story order: index i becomes plot point i + 1, and scene i's "02" exit leads to scene i + 1,
-    /// so reordering this array changes both.
+    /// Story order: index i becomes plot point i + 1, scene i's "02" exit leads to scene i + 1 and
+    /// scene i's "01" entrance leads back to scene i - 1, so reordering this array changes all three.
     /// </summary>
     static readonly Constant.Scene[] scenes =
     {
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// A scene: its bounds, a Border at each end, entrance "01" and, but for the last, an open
-    /// exit "02" to the next scene's "01".
+    /// exit "02" to the next scene's "01". Every scene but the first also opens its "01" back to
+    /// the previous scene's "02", and each "02" has an inPos so a player coming back lands inside.
     /// </summary>
     static void BuildScene(int index)
     {
@@ -199,19 +202,27 @@
         }
         var scene = go.AddComponent<SceneController>();
         scene.scene = scenes[index];
-        // Entrance "01" sits at x = -9 with its inPos 1.5 to the right, at x = -7.5 in the scene.
-        scene.exits = new List<ExitInteract> { Exit(go.transform, "01", -9) };
-        Position(Node(scene.exits[0].transform, "inPos"), 1.5f, 0);
+        // Entrance "01" sits at x = -9 with its inPos 1.5 to the right, at x = -7.5 in the scene,
+        // clear of its trigger, which spans x = -9.5 to -8.5.
+        var entrance = Exit(go.transform, "01", -9);
+        scene.exits = new List<ExitInteract> { entrance };
+        Position(Node(entrance.transform, "inPos"), 1.5f, 0);
+        // The first scene, lifadian, has nowhere to go back to, so its "01" stays a plain entrance.
+        if (index > 0)
+        {
+            // Entrance "01" of scene i leads back to "02" of scene i - 1, e.g. lifajie's to
+            // lifadian's.
+            Link(entrance, scenes[index - 1], "02");
+        }
         // The last scene, hean, gets no "02", which is why Hean sets no exit on its plot.
         if (index + 1 < scenes.Length)
         {
             var exit = Exit(go.transform, "02", 9.4f);
-            Trigger(exit.gameObject, 1, 6);
-            exit.canInteract = true;
-            exit.canExit = true;
-            exit.toSceneID = scenes[index + 1];
+            // A player coming back from the next scene lands 1.5 to the left, at x = 7.9, clear of
+            // this exit's trigger, which spans x = 8.9 to 9.9.
+            Position(Node(exit.transform, "inPos"), -1.5f, 0);
             // Exit "02" of scene i leads to "01" of scene i + 1, e.g. lifadian's to lifajie's.
-            exit.toExitID = "01";
+            Link(exit, scenes[index + 1], "01");
             scene.exits.Add(exit);
         }
         // Every scene starts inactive; Scene still finds it, since Transform.Find also returns
@@ -225,13 +236,26 @@
         Position(go, x, -1.2f);
         Trigger(go, 1, 6);
         Prompt(go.transform);
-        // Exits sit 1.2 below centre, with limitPos half a unit to the exit's left.
-        Position(Node(go.transform, "limitPos"), -0.5f, 0);
+        // Exits sit 1.2 below centre, with limitPos half a unit toward the scene's centre: to the
+        // left of an exit at or right of centre, such as "02" or door2, and to the right of "01".
+        Position(Node(go.transform, "limitPos"), x < 0 ? 0.5f : -0.5f, 0);
         var exit = go.AddComponent<ExitInteract>();
         exit.exitID = id;
         exit.roleID = "";
         exit.startPart = "";
         return exit;
+    }
+
+    /// <summary>
+    /// Opens an exit onto another scene: the player can use it, and it leaves for the given exit
+    /// of the given scene.
+    /// </summary>
+    static void Link(ExitInteract exit, Constant.Scene toScene, string toExit)
+    {
+        exit.canInteract = true;
+        exit.canExit = true;
+        exit.toSceneID = toScene;
+        exit.toExitID = toExit;
     }
 
     public static Transform Scene(Constant.Scene scene)
@@ -273,7 +297,8 @@
 
     static ExitInteract ExitOf(Constant.Scene scene)
     {
-        // Works only for scenes built with an exit "02", that is, all but hean.
+        // Works only for scenes built with an exit "02", that is, all but hean. It returns the
+        // forward exit only; the "01" leading back is never handed to a plot.
         return Scene(scene).Find("02").GetComponent<ExitInteract>();
     }
 
@@ -464,7 +489,8 @@
     {
         const Constant.Scene s = Constant.Scene.hean;
         var scene = Scene(s);
-        // hean has no "02" exit, so ExitOf would find nothing here and no exit is set.
+        // hean has no "02" exit, so ExitOf would find nothing here and no exit is set; its "01"
+        // still leads back to caihuadi.
         var plot = Plot<PlotHean>(s);
         plot.shadow = Shadow(scene);
         plot.game = root.GetComponentInChildren<MonstersGame>(true);
